The radio server can be started but never stopped. Once it is listening it keeps accepting connections for the life of the process, it has no way to drop the clients it holds, and it stays subscribed to the DX spot feed forever. A host that wants to shut down cleanly, or release the port, has to kill the process and leave clients cut off mid-command.

Wanted: a way to stop the server that stops accepting clients, lets a running command finish, disconnects everyone, stops spot delivery and waits a bounded time for the server's threads. The host should also be able to ask whether the server is running.

Today `Start` creates a `TcpListener`, starts it and hands `ListenForAndAcceptClients` to a background thread held only in a local variable. That loop is `while (true)` around `AcceptTcpClient`, and it treats any exception as an accept error: it prints "Error accepting client on radio server." and goes round again. Nothing ever ends the loop. Each accepted connection gets its own background thread running `HandleClient`, and nothing keeps a reference to those threads either. The constructor adds `OnDXSpot` to `DXSummit.DXSpot`, and no code ever removes it. So the server has a beginning and no end. Its threads are all background threads, so the process can exit, but the server cannot be shut down on its own.

That matters for two reasons. A host that wants to release the port or restart the radio side cannot. Also, shutting down by ending the process drops every client at an arbitrary point, even while a command is running under `handleClientLock`. Auth's checks change server and client state there: the tuner can be bumped, `ClientSetTxRelatedFeature` set, the disable flags cleared. Cutting that off halfway is the untidy part.

What I want is a `Stop(TimeSpan wait)` method. It refuses new clients, lets a command that is already running finish, refuses to run any further line, closes every connection, unhooks the spot handler, and then waits up to `wait` for the listening thread and the client threads to end. Next to it I add an `IsRunning` property so the host can ask. A stopped server stays stopped: `Start` after `Stop` throws `InvalidOperationException`. Restarting would mean subscribing to `DXSummit.DXSpot` again and resetting the accept state. Since the subscription belongs to the constructor, I would rather state plainly that a fresh `RadioServer` is the way to start over. For the same reason a second `Start` while running now throws instead of quietly opening a second listener.

To stop the listener I use the normal mechanism, `tcpListener.Stop()`, which makes the blocked `AcceptTcpClient` throw. That is why the accept loop has to change. Today that exception would be printed as an error and the loop would spin forever on a dead listener. The loop now runs `while (running)`. When the accept call throws, it checks `running` and leaves quietly if the server is stopping. Otherwise it logs and continues exactly as before, with the same message text. I split accepting from setting the client up. That way a failure during setup still prints the same message, but the stop check can sit between accepting and joining the line.

There is a race there. A connection can be accepted just before `Stop` takes its snapshot of the clients, or just after. I close the gap with a `stopped` flag that `Stop` sets inside `lock (clients)`. The accept loop checks the same flag inside `lock (clients)` before calling `AddClient`. Either the client is in the list when `Stop` snapshots it and gets closed with the rest, or it sees `stopped`, is closed on the spot and the loop ends. `AddClient` locks `clients` again, which is fine because C# monitors are reentrant. I leave `AddClient` itself alone. Tests build a `RadioServer`, never call `Start`, and call `AddClient` directly, so `AddClient` must not start refusing clients just because `running` is false.

For commands, `Stop` takes `handleClientLock` first and then `clients`. That is the same order `RunCommand` uses, which nests `lock (clients)` inside the `handleClientLock` held by `HandleClient`, so no deadlock can arise. Taking `handleClientLock` means `Stop` waits for any command already being checked or run. Inside that same lock, `HandleClient` now checks `stopped` before calling `RunCommand`. A line read off the socket after `Stop` has begun is then dropped and never reaches `Auth.CanUseCommand`. Suppose a client sends "exit" at the moment of shutdown. Under the present code it would run and return false. Under the new code, if `Stop` got the lock first, the loop breaks, the client is removed and the socket is closed anyway. The result for the client is the same: it is disconnected.

Closing the connections is done outside the locks. I close each `client.client` in the snapshot and catch and ignore errors, since a client may be closing on its own. Closing the socket makes the blocked `ReadLine` in `HandleClient` throw. The existing `catch (Exception) { }` swallows it, and the existing cleanup runs: `RemoveClient`, then `client.client.Close()`. So the waiting line drains through the same path as an ordinary disconnect. `RemoveClient` keeps its rule that the tuner leaving resets `tunerStartTime`. I deliberately do not clear `clients` directly in `Stop`. That would skip the per-thread cleanup and leave `HandleClient` removing clients that are already gone.

To be able to wait for the threads, `listenThread` becomes a field and the client threads go into a `clientThreads` list. The accept loop registers a thread before starting it, and `HandleClient` removes `Thread.CurrentThread` as its last step. Order matters in `Stop`. I join the listening thread first and only then snapshot `clientThreads`. Once the accept loop has ended, no new client thread can be registered, so the snapshot is complete unless the listen join timed out. Each join gets the time left until a single deadline computed from `wait`, clamped at zero by a small `TimeLeft` helper. The joins together therefore wait at most about `wait`, not `wait` per thread. If `Stop` is called from a client thread, that thread is skipped. Joining itself would only burn the whole timeout.

As for the example values: a server with two connected clients, stopped with `Stop(TimeSpan.FromSeconds(5))`, closes both sockets at once. It then waits until both handler threads have run `RemoveClient`, or until five seconds have passed. Afterwards `IsRunning` is false and `GetCopyOfClientsList` returns an empty array once the handlers have finished. Today the same server has no such path: both clients stay connected and the listener keeps the port until the process ends. A second `Stop` returns at once, because `stopped` is already set. `Stop` on a server that was never started stops no listener and joins no listening thread, since `tcpListener` and `listenThread` are null, and it closes only the clients in the list, which may be empty. It still marks the server stopped, so a later `Start` throws.

Unhooking `OnDXSpot` with `-=` and a new `DXSpotEventHandler` for the same target and method removes the constructor's subscription, so spots for this server's clients stop being handled. A spot delivery already running on another thread may still call `Send` on a stream that has just been closed and throw there. That can already happen today when a client disconnects between the `clients.Contains` check and the write, so it adds no new failure mode.

`Thread.Join(TimeSpan)` throws for timeouts outside its allowed range, so very large waits are not sensible. `TimeLeft` never yields a negative value, and ordinary values of seconds or minutes are fine. I document that `wait` bounds the wait for the server's threads in all.

Beyond the new members, the only visible changes for callers are the two `InvalidOperationException` cases in `Start`. Constructing the server and calling `Start` once behaves as before, and the accept error message is unchanged. The class summary gains a sentence about stopping, so the description of the server's life stays true.

A test should pin down that `Stop` empties the client list through the handlers within the wait, and that `IsRunning` goes from true to false. It should also check that `Start` after `Stop` throws, and that a second `Stop` is harmless. With a real loopback connection, a test can check that a line sent after `Stop` has started gets no reply and that the socket is closed. A further test can check that a connection attempt after `Stop` is refused because the listener is gone.

@@ -14,7 +14,8 @@
     /// Accepts radio clients, checks each line they send with Auth.CanUseCommand and runs the
     /// allowed ones. Commands are handled one at a time under handleClientLock, since Auth's
     /// checks change the server's and the clients' state. The client list is also the wait-to-tune
-    /// line: the client at its front is the tuner.
+    /// line: the client at its front is the tuner. Stop ends the server for good: it stops
+    /// accepting, lets a running command finish, disconnects every client and stops spot delivery.
     /// </summary>
     public class RadioServer
     {
@@ -35,6 +36,16 @@
         private DateTime tunerStartTime = DateTime.Now;
         private TcpListener tcpListener;
         private object handleClientLock = new object();
+        private volatile bool running = false;
+        /// <summary>
+        /// Set under the clients lock by Stop; once set, no client joins the line and no command runs.
+        /// </summary>
+        private volatile bool stopped = false;
+        private Thread listenThread;
+        /// <summary>
+        /// The threads reading the connected clients, so that Stop can wait for them.
+        /// </summary>
+        private List<Thread> clientThreads = new List<Thread>();
 
         public RadioServer(RCF.Database db, RalsaRex.Profile config, RCF.Radio rig)
         {
@@ -46,27 +57,54 @@
 
         public void Start(int port)
         {
+            if (stopped) throw new InvalidOperationException("The radio server has been stopped and cannot be started again.");
+            if (running) throw new InvalidOperationException("The radio server is already running.");
             tcpListener = new TcpListener(IPAddress.Any, port);
             tcpListener.Start();
-            Thread listenThread = new Thread(new ThreadStart(ListenForAndAcceptClients));
+            running = true;
+            listenThread = new Thread(new ThreadStart(ListenForAndAcceptClients));
             listenThread.IsBackground = true;
             listenThread.Start();
         }
 
         private void ListenForAndAcceptClients()
         {
-            while (true)
-            {
+            while (running)
+            {
+                TcpClient tcpClient;
                 try
                 {
-                    TcpClient tcpClient = tcpListener.AcceptTcpClient();
+                    tcpClient = tcpListener.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    // Stop closes the listener, which ends the wait for the next client.
+                    if (!running) break;
+                    Console.WriteLine("Error accepting client on radio server. " + ex.Message);
+                    continue;
+                }
+                try
+                {
                     RadioClient client = new RadioClient(tcpClient, tcpClient.GetStream());
                     IPEndPoint ep = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
                     client.IPAddress = ep.Address.ToString();
                     client.Port = ep.Port;
-                    AddClient(client);
                     Thread t = new Thread(new ParameterizedThreadStart(HandleClient));
                     t.IsBackground = true;
+                    lock (clients)
+                    {
+                        // A client accepted while Stop runs is turned away instead of joining the line.
+                        if (stopped)
+                        {
+                            tcpClient.Close();
+                            break;
+                        }
+                        AddClient(client);
+                    }
+                    lock (clientThreads)
+                    {
+                        clientThreads.Add(t);
+                    }
                     t.Start(client);
                 }
                 catch (Exception ex)
@@ -91,6 +129,8 @@
                 {
                     lock (handleClientLock)
                     {
+                        // Once Stop has begun, a line still in flight is not run.
+                        if (stopped) break;
                         keep = RunCommand(client, command);
                     }
                 }
@@ -98,6 +138,10 @@
             catch (Exception) { }
             RemoveClient(client);
             client.client.Close();
+            lock (clientThreads)
+            {
+                clientThreads.Remove(Thread.CurrentThread);
+            }
         }
 
         /// <summary>
@@ -252,5 +296,61 @@
                 tunerStartTime = DateTime.Now;
             }
         }
+
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Stops accepting clients and disconnects every connected client, then waits up to the
+        /// given time in all for the server's threads to end. A command already running is let
+        /// finish first; lines read after that are not run. A stopped server cannot be started
+        /// again, and stopping it twice does nothing more.
+        /// </summary>
+        public void Stop(TimeSpan wait)
+        {
+            RadioClient[] connected;
+            lock (handleClientLock)
+            {
+                lock (clients)
+                {
+                    if (stopped) return;
+                    stopped = true;
+                    running = false;
+                    connected = clients.ToArray();
+                }
+            }
+            DXSummit.DXSpot -= new DXSpotEventHandler(OnDXSpot);
+            if (tcpListener != null) tcpListener.Stop();
+            // Each client's own thread removes it from the line once its read fails.
+            foreach (RadioClient client in connected)
+            {
+                try
+                {
+                    client.client.Close();
+                }
+                catch (Exception) { }
+            }
+
+            DateTime deadline = DateTime.Now + wait;
+            if (listenThread != null && listenThread != Thread.CurrentThread) listenThread.Join(TimeLeft(deadline));
+            Thread[] threads;
+            lock (clientThreads)
+            {
+                threads = clientThreads.ToArray();
+            }
+            foreach (Thread t in threads)
+            {
+                if (t == Thread.CurrentThread) continue;
+                t.Join(TimeLeft(deadline));
+            }
+        }
+
+        private static TimeSpan TimeLeft(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
